The status panel converter hardcodes every word and image it shows: the four titles, the three failure messages, and the two asset URIs. To reword a message, translate the panel, or point it at other images, someone has to edit and rebuild the converter. Because it is declared once as a XAML resource, these display values should be settable on that declaration. Each one should default to exactly what the panel shows today, so existing bindings and parameters behave as before. A value left unset must not change anything.

Convert works in two stages. The first switch, on the DownloadDriverStatus, fills seven locals: the title, the image path, four visibilities and the failure text. The second switch returns the local that the string parameter names. All user-facing strings are literals inside the first switch: "Downloading", "Generating", "Failed" three times and "Completed". The failure texts are "Failed to download file." (the default before the switch), "Failed to generate package.." and "No drivers included..". The image paths are the Error.png pack URI, repeated in five cases, and the Successful.png pack URI in the completed case.

So this converter is the only place the panel's wording lives, and nothing outside it can change that wording. A WPF value converter is usually declared as an element in a resource dictionary. Public settable properties on the converter can be assigned right there, with no code-behind. That is the natural way to let the panel be reworded or localised, so I'll expose each display value as a property.

I'll add nine string properties. Four are titles: DownloadingTitle, GeneratingTitle, FailedTitle and CompletedTitle. Three are failure messages: DownloadFailedText, GeneratingPackageFailedText and GeneratingNothingText. Two are image sources: ErrorImageSource and SuccessfulImageSource. Each is initialised with the literal it replaces, character for character, including the double periods in "Failed to generate package.." and "No drivers included..". Those periods look odd but are the current output, and a caller comparing text would notice the difference. They stay.

One FailedTitle covers all three failure states because today they share the literal "Failed". Splitting it into three properties would invite three different titles for what the panel treats as one state. The message below the title is what tells the failures apart. That distinction already exists through the three text properties. The busy states likewise share ErrorImageSource with the failure states rather than getting a property of their own. They set the error path today, even though their image is collapsed, and I keep that. If someone sets ErrorImageSource, the busy states follow it, so the returned "ImageSource" stays consistent across states.

I considered a larger reshaping. I could replace the seven locals and the two switches with a table of per-status records, since the cases repeat the same five assignments. That would make the duplication go away, but it is a separate concern. It would also touch every line of the method and change nothing a caller sees. The literal-to-property substitution keeps the existing structure, fallback behaviour and comments intact. It also makes the change easy to check case by case.

The default before the first switch also uses a literal: failedContentText starts as "Failed to download file.". DownloadFailed has no assignment of its own and relies on that default. So the initial value has to become DownloadFailedText, or setting that property would have no effect on the one state it is named for. It also means a status with no case reports DownloadFailedText as its failure text, as it reports the literal today. The comment above the locals calls it "the download-failure text", which I'll name as DownloadFailedText. The comment in the GeneratingPackageFailed case says DownloadFailed keeps the default message. That remains true, but I'll name the property there too so the link is clear.

The empty title and empty image string for unmapped statuses stay as literals. They are not display text anyone would localise. They signal "nothing to show", and making them settable would only add ways to show stale text for unknown states.

Examples under the present lines: GeneratingNothing with parameter "FailedContentText" returns "No drivers included..". DownloadFailed with "TitleString" returns "Failed". GeneratingPackageComplete with "ImageSource" returns "pack://application:,,,/UI/Assets/Successful.png". With the new lines and no properties set, the same three calls return the same three strings, because each property is initialised to the old literal. Now suppose the resource declares GeneratingNothingText="Keine Treiber" and FailedTitle="Fehlgeschlagen". Then GeneratingNothing with "FailedContentText" returns "Keine Treiber", and DownloadFailed with "TitleString" returns "Fehlgeschlagen". The visibilities still come from the switch unchanged.

There are some edge cases. If a property is set to null, Convert returns null for that value. A TextBlock renders that as empty, and an Image source binding gets no image. That is what the caller asked for, so I won't second-guess it with a fallback. The properties are plain auto-properties with no change notification. A binding evaluated before a property is changed will not refresh. That is normal for converters, which are configured at declaration, and the header comment will say to set them where the converter is declared. ImageSource remains a string rather than an image object. The binding system's conversion of pack URI strings is what consumers rely on now, and changing the return type is out of scope.

Nothing about the parameter handling changes. The names "TitleString", "ImageSource", "ImageVisibility" and the rest stay the same, an unknown or null parameter still falls back to the title, and a null value still throws at the cast. ConvertBack still throws NotSupportedException. The class name and the IValueConverter signature are unchanged, so existing XAML declarations keep compiling and producing the same output.

Some comments need updating to stay true. The file header should mention that the display texts and image URIs are settable. The example near the second switch names "No drivers included.." and the Error.png URI as what comes back. That now holds only by default, so I'll phrase it in terms of GeneratingNothingText and ErrorImageSource with their defaults.

A test should create the converter with no properties set and check every status against every parameter name. Each result should equal the old literal outputs, including both pack URIs and the double-period messages. A second test should set each property to a distinct marker. It should check that each marker appears for exactly the statuses that used the replaced literal: FailedTitle for all three failures, ErrorImageSource for the five non-completed mapped states, and DownloadFailedText for every status except GeneratingPackageFailed and GeneratingNothing, including an unmapped status value cast from an out-of-range integer.

@@ -1,7 +1,8 @@
 /*
  * Maps a DownloadDriverStatus to one display value for a status panel, chosen by the converter
  * parameter. Convert first fills every value for the current status and then returns the one the
- * parameter names.
+ * parameter names. The titles, failure texts and image URIs are settable properties, so a panel
+ * can reword or localise them where the converter is declared; each defaults to its old text.
  */
 using IxveTix.Enumeration;
 using System;
@@ -13,20 +14,44 @@
 {
     public class DownloadDriverStatusToUIConverter : IValueConverter
     {
+        // Titles. The three failure states share one title and differ only in their text.
+        // Set these where the converter is declared; bindings already evaluated do not refresh.
+        public string DownloadingTitle { get; set; } = "Downloading";
+
+        public string GeneratingTitle { get; set; } = "Generating";
+
+        public string FailedTitle { get; set; } = "Failed";
+
+        public string CompletedTitle { get; set; } = "Completed";
+
+        // Failure texts, one per failure state. DownloadFailedText is also the text for any
+        // status without a case.
+        public string DownloadFailedText { get; set; } = "Failed to download file.";
+
+        public string GeneratingPackageFailedText { get; set; } = "Failed to generate package..";
+
+        public string GeneratingNothingText { get; set; } = "No drivers included..";
+
+        // Image sources, returned as strings. The busy and failure states use the error image;
+        // only the completed state uses the successful one.
+        public string ErrorImageSource { get; set; } = "pack://application:,,,/UI/Assets/Error.png";
+
+        public string SuccessfulImageSource { get; set; } = "pack://application:,,,/UI/Assets/Successful.png";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The parameter names the value to return. A null or unknown name falls back to the
             // title.
             var returnUIString = (string)parameter;
             // The defaults apply to any status without a case: empty title and image, everything
-            // collapsed, and the download-failure text.
+            // collapsed, and DownloadFailedText.
             var returnTitleString = "";
             var returnImageString = "";
             var returnImageVisibility = Visibility.Collapsed;
             var returnAnimationVisibility = Visibility.Collapsed;
             var returnCompletedContentVisibility = Visibility.Collapsed;
             var returnFailedContentVisibility = Visibility.Collapsed;
-            var failedContentText = "Failed to download file.";
+            var failedContentText = DownloadFailedText;
 
             // A null value makes this cast throw.
             var currentStatus = (DownloadDriverStatus)value;
@@ -34,49 +59,49 @@
             switch (currentStatus)
             {
                 case DownloadDriverStatus.Downloading:
-                    returnTitleString = "Downloading";
+                    returnTitleString = DownloadingTitle;
                     // The busy states still set the error image path but keep the image collapsed
                     // and show the animation instead.
-                    returnImageString = "pack://application:,,,/UI/Assets/Error.png";
+                    returnImageString = ErrorImageSource;
                     returnImageVisibility = Visibility.Collapsed;
                     returnAnimationVisibility = Visibility.Visible;
                     break;
                 case DownloadDriverStatus.GeneratingPackage:
-                    returnTitleString = "Generating";
-                    returnImageString = "pack://application:,,,/UI/Assets/Error.png";
+                    returnTitleString = GeneratingTitle;
+                    returnImageString = ErrorImageSource;
                     returnImageVisibility = Visibility.Collapsed;
                     returnAnimationVisibility = Visibility.Visible;
                     break;
                 case DownloadDriverStatus.DownloadFailed:
-                    returnTitleString = "Failed";
-                    returnImageString = "pack://application:,,,/UI/Assets/Error.png";
+                    returnTitleString = FailedTitle;
+                    returnImageString = ErrorImageSource;
                     returnImageVisibility = Visibility.Visible;
                     returnAnimationVisibility = Visibility.Collapsed;
                     returnFailedContentVisibility = Visibility.Visible;
                     break;
                 case DownloadDriverStatus.GeneratingPackageFailed:
-                    returnTitleString = "Failed";
-                    returnImageString = "pack://application:,,,/UI/Assets/Error.png";
+                    returnTitleString = FailedTitle;
+                    returnImageString = ErrorImageSource;
                     returnImageVisibility = Visibility.Visible;
                     returnAnimationVisibility = Visibility.Collapsed;
                     returnFailedContentVisibility = Visibility.Visible;
                     // The three failure states differ only in this text; DownloadFailed keeps the
-                    // default message.
-                    failedContentText = "Failed to generate package..";
+                    // default message, DownloadFailedText.
+                    failedContentText = GeneratingPackageFailedText;
                     break;
                 case DownloadDriverStatus.GeneratingNothing:
-                    returnTitleString = "Failed";
-                    returnImageString = "pack://application:,,,/UI/Assets/Error.png";
+                    returnTitleString = FailedTitle;
+                    returnImageString = ErrorImageSource;
                     returnImageVisibility = Visibility.Visible;
                     returnAnimationVisibility = Visibility.Collapsed;
                     returnFailedContentVisibility = Visibility.Visible;
-                    failedContentText = "No drivers included..";
+                    failedContentText = GeneratingNothingText;
                     break;
                 case DownloadDriverStatus.GeneratingPackageComplete:
-                    returnTitleString = "Completed";
+                    returnTitleString = CompletedTitle;
                     // Only the completed state uses the success image and shows the completed
                     // content.
-                    returnImageString = "pack://application:,,,/UI/Assets/Successful.png";
+                    returnImageString = SuccessfulImageSource;
                     returnImageVisibility = Visibility.Visible;
                     returnAnimationVisibility = Visibility.Collapsed;
                     returnCompletedContentVisibility = Visibility.Visible;
@@ -84,9 +109,10 @@
 
             }
 
-            // Example: GeneratingNothing with parameter "FailedContentText" returns "No drivers
-            // included..". With "ImageSource" it returns the Error.png pack URI as a string, not
-            // an image object.
+            // Example: GeneratingNothing with parameter "FailedContentText" returns
+            // GeneratingNothingText, by default "No drivers included..". With "ImageSource" it
+            // returns ErrorImageSource, by default the Error.png pack URI, as a string, not an
+            // image object.
             switch (returnUIString)
             {
                 case "TitleString":
